The test helper that connects to the server hides failures instead of reporting them. Every failed attempt leaves its socket open. A connection that is accepted but never greeted is retried again and again for several minutes. If the server thread dies, for example because the probed port was taken before the server bound it, the exception ends the whole test process, or the tests wait for a listener that will never come. Connection attempts should close their sockets and retry only while the server is still starting. When the server has stopped, the failure should be reported with its cause.

Static initialisation starts `Server.Main` on a background thread with a lambda that calls it directly. `Connect` then loops. Each pass makes a new socket with a 5000 ms receive timeout, connects to the loopback port and reads the 11-byte greeting. The catch is `catch (SocketException) when (attempt < 50)`, which sleeps 100 ms and goes round again. The socket is declared inside the try, so the catch cannot reach it and never closes it. Every swallowed attempt leaks a handle.

The filter only looks at the attempt count, never at why the attempt failed. It is meant to cover the short window before the server thread calls listen, which shows up as a refused connection. A timeout while reading the greeting is also a `SocketException`, so it gets the same treatment. Take a server that accepts but never sends "HELLO XBOX!". The first attempt blocks 5 s, the socket is abandoned while still connected, and a fresh one is tried. That repeats until the 51st failure propagates: roughly 51 times 5 s plus 50 sleeps of 100 ms, over four minutes. The server is meanwhile left holding fifty-one dead clients. Under the new lines the first timeout propagates after 5 s with its own error, and the socket is closed.

The second weakness is the server thread itself. The probe listener frees its port before the server binds it, so another process can take it in between. `Server.Main` then probably throws on the background thread. In .NET an unhandled exception on any thread ends the process, so the whole test run dies with no failing test to point at. If `Main` instead returned, `Connect` would keep getting refusals for about 5 s and report a bare connection-refused error with no hint that the server is gone.

I wrap the call in the thread in a try/catch that keeps the exception in a `volatile` static field, since it is written on one thread and read on another. The thread object goes into a second static field. Neither field has an initialiser. Static initialisers run in textual order and `port = Start()` sets the thread field during that run. An initialiser on a field placed after `port` would overwrite it. Without one, the field keeps what `Start` assigned, wherever it is declared. I declare them before `port`, next to the other statics.

At the top of each pass, `Connect` checks `server_thread.IsAlive`. When the thread has stopped, it throws `InvalidOperationException` with a message saying so and the kept exception as the inner exception. That exception is null if `Main` simply returned, which the message still covers. I considered rethrowing the stored exception directly. Wrapping it keeps its own stack trace and makes clear that the failure came from the server thread, not from the test's socket.

Inside the loop the socket moves in front of the try, so both catches can dispose it. The first catch keeps the retry but narrows it to `SocketError.ConnectionRefused` while `attempt < 50`. It disposes the socket, sleeps 100 ms and continues. A second bare catch disposes and rethrows everything else. C# tests catch clauses in order and moves to the next one when a filter is false. So a 51st refusal, a greeting timeout, an `EndOfStreamException` from `Read`, or a failed greeting assertion all reach the bare catch. They propagate as before, now without leaking the socket. A refusal was already limited to 50 retries, so that count stays the same. Before, only the filter's attempt count decided whether anything was retried; now the cause decides too.

There is a race to keep in mind. The first attempt can run while the server thread is alive but already failing. That attempt is then refused, and the next pass sees the thread dead and reports it, costing at most one 100 ms sleep. If a foreign process took the port and accepts connections, the greeting assertion fails or the read times out on the first try. The loop no longer retries against the wrong listener.

Comments must follow. The comment on `Start` says the thread is a background thread so the accept loop does not keep the process alive. That stays true, and I add that an escaping exception would end the process, so it is kept instead. The comment on `Connect` claims 50 failed attempts are swallowed and the 51st propagates. That becomes false, so it now says that only refusals are retried, 50 times 100 ms apart, while the server thread runs, and that failed sockets are closed. The file header says the server starts on a background thread. I extend it to mention that the exception ending that thread is kept, and rewrap the lines around it.

No test loosens. Every assertion in the four tests stays as it is. `Connect` is only stricter about which failures it forgives. A good check of the new behaviour is that a server which is up and greeting still connects on the first or an early attempt, so all four tests should pass unchanged. A dead server thread should produce one clear failure per test that names the server thread, not a crashed run.

`SocketError.ConnectionRefused` is what a refused loopback connect reports on both Windows and Unix in .NET, so the narrower filter should still cover the startup window. `Thread`, `SocketError` and `InvalidOperationException` come from namespaces the file already imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the server end to end over loopback TCP. Static initialisation writes a 27-byte file whose
  * name needs XML escaping and a file in a subfolder, then picks a free port and starts the server
- * on a background thread. Each test then connects, expects an 11-byte greeting and reads fixed
- * 32-byte replies, some followed by a payload of the stated length.
+ * on a background thread, keeping any exception that ends that thread so the tests can report it.
+ * Each test then connects, expects an 11-byte greeting and reads fixed 32-byte replies, some
+ * followed by a payload of the stated length.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
   static readonly string media_file = Path.Combine(media_folder, "a & <b>.bin");
   static readonly string other_file = Path.Combine(media_folder, "sub", "c.bin");
   /// <summary>
+  /// The thread running the server and the exception that ended it, if any. Start sets the thread
+  /// and the thread sets the exception; neither has an initialiser, so the static initialisation
+  /// order cannot overwrite what Start assigns.
+  /// </summary>
+  static Thread server_thread;
+  static volatile Exception server_failure;
+  /// <summary>
   /// This is initialised last, so Start runs after the paths above are set, because static
   /// initialisers execute in textual order.
   /// </summary>
@@ -36,22 +44,38 @@
    int free_port = ((IPEndPoint)probe.LocalEndpoint).Port;
    probe.Stop();
    // The thread is a background thread so that the endless accept loop does not keep the test
-   // process alive.
-   new Thread(() => Server.Main(new[] { media_folder, free_port.ToString() })) { IsBackground = true }.Start();
+   // process alive. An exception escaping it would end the whole test process, so it is kept for
+   // Connect to report instead.
+   server_thread = new Thread(() => {
+    try {
+     Server.Main(new[] { media_folder, free_port.ToString() });
+    } catch (Exception exception) {
+     server_failure = exception;
+    }
+   }) { IsBackground = true };
+   server_thread.Start();
    return free_port;
   }
 
   static Socket Connect() {
-   // Retries until the server thread is listening: 50 failed attempts 100 ms apart are swallowed,
-   // and the 51st failure propagates.
+   // Retries until the server thread is listening: a refused connection is retried 50 times
+   // 100 ms apart while the server thread still runs. Any other failure, a 51st refusal or a
+   // stopped server thread propagates, and the socket of every failed attempt is closed.
    for (int attempt = 0; ; attempt++) {
+    if (!server_thread.IsAlive) {
+     throw new InvalidOperationException("The server thread has stopped.", server_failure);
+    }
+    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
     try {
-     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
      socket.Connect(IPAddress.Loopback, port);
      Assert.Equal("HELLO XBOX!", Encoding.ASCII.GetString(Read(socket, 11)));
      return socket;
-    } catch (SocketException) when (attempt < 50) {
+    } catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused && attempt < 50) {
+     socket.Dispose();
      Thread.Sleep(100);
+    } catch {
+     socket.Dispose();
+     throw;
     }
    }
   }
